The gift pile only works with exactly three ponies. The jump height for each pony and the names of its up and down sounds are written out as fixed branches for indices 0, 1 and 2. The wrap-around, the "random after every third jump" rule and the random pick are all hard-wired to three. Giving the pile a fourth pony would never make it jump, and an empty pile throws. Please make the pile work for any number of ponies, with heights and sounds set per pony. The current three-pony pile must look and sound exactly as it does now.

Today `Animate` picks `Ponies[AnimCount]`. It skips the trigger if that pony is still tweening, then works out `moveUp` from three separate `if` checks: 225 for index 0, 200 for index 1 and 300 for index 2. It builds the up, hold and down sequence and then advances `AnimCount`. The advance wraps when `AnimCount > 2`. Once `SeqCount` reaches 3 it jumps to `Random.Range(0, 3)`. `PlaySound` is a pair of switches over the same three slots, each mapping to a literal sound name. The number three is therefore spread over at least five spots that have to agree with each other and with the length of `Ponies`.

The scene setup fills `Ponies` with exactly three children named "Pony", so nothing is broken for that pile today. The class, though, presents `Ponies` as a free-length public array, and the comment above the shuffle even warns that it needs at least three entries. A fourth entry is never reached, because `AnimCount` wraps back to 0 after 2. An empty array throws on `Ponies[AnimCount]` the first time the interaction fires. Any index outside 0 to 2 would also get `moveUp` of 0 and no sound, because the switches have no default branch.

I want the per-pony data to live in arrays indexed like `Ponies`: one for jump heights, one for the up sounds and one for the down sounds. Their field initialisers hold the values that are hard-coded now, {225, 200, 300} and the six `sfx17_aj_surprise_*` names in the same order. With these defaults, the three-pony pile built by the scene code gets the same heights and the same sounds without any change on the caller's side. Making the arrays public lets a scene or prefab give a different pile its own values.

The if-chain then collapses to a single lookup through a small helper. For heights I clamp the index to the last entry. This way a pile with more ponies than heights still jumps, reusing the last height, instead of throwing or standing still. An empty or null heights array gives 0, which matches what the old code gave for any unknown index.

For sounds I keep the `PlaySound(slot, type)` signature the lambdas already use, so the sequence code does not change. Inside, "start" selects the up array and anything else selects the down array. That mirrors the old `if/else`, whose `else` branch handled every non-"start" type. A slot past the end of the chosen array, or an empty entry, plays nothing. The old switches also did nothing for an unknown slot, so silence is the consistent choice. I prefer this to clamping, because repeating the last pony's sound would be wrong for a different pony.

The counters change from the literal 2 and 3 to `Ponies.Length`. The wrap becomes `AnimCount >= Ponies.Length`. For three ponies that is identical to `> 2`. The shuffle rule becomes "after a full round", meaning `SeqCount >= Ponies.Length`, and the random pick becomes `Random.Range(0, Ponies.Length)`. The int overload excludes its upper bound, so the pick always lands on a valid index, just as `Random.Range(0, 3)` gives 0 to 2 now. I considered keeping "every third jump" as a fixed rule. With four or five ponies, though, a shuffle every three jumps would keep the last pony out of the normal order. Tying the shuffle to the round length keeps the documented pattern of one ordered pass and then a random restart.

Example with the current three ponies. A fresh pile fires for index 0 with height 225 and sounds `_up_1` and `_down_1`, then index 1 with 200, then index 2 with 300. `SeqCount` then reaches 3, equal to `Ponies.Length`, and a random index is drawn from 0 to 2. This holds before and after the change.

Example with four ponies. Before the change the order is 0, 1, 2 and a random pick among 0 to 2, forever. The fourth pony never moves. After the change the order is 0, 1, 2, 3 at heights 225, 200, 300 and 300. The fourth pony is silent unless sound names are supplied for it. Then a random pick among 0 to 3 follows.

Two guards go at the top of `Animate`. The first returns if `Ponies` is null or empty, instead of indexing into nothing. Like the busy-pony early return, it also skips `AnimateComplete`, so an empty pile behaves like a trigger that found nothing to do. The second resets `AnimCount` to 0 if it is no longer a valid index. That can only happen if someone assigns a shorter `Ponies` array after the pile has already run. The scene code assigns it once, so this is probably never hit, but it costs one comparison.

The `slot` copy stays as it is. The lambdas still run after `AnimCount` has moved on, and the copied value now indexes the sound arrays instead of the switch. The busy check keyed on `PonyChosen` is untouched.

Comments need mending in two places. The header says "three ponies" and "order 0, 1, 2, but after every third jump". That becomes "in order, random after every full round", with a note on how heights and sounds are taken per pony. The example comment above the shuffle also says the array needs at least three entries. That is no longer true, so it becomes the three-pony example plus a line on what four ponies do.

A test should pin down several things. A default three-pony pile must produce the same heights and sound names in the same order as now, and its random pick must stay within 0 to 2. A four-pony pile must reach index 3 and shuffle only after the fourth jump. A pile with more ponies than heights must reuse the last height. A pony without sound names must play nothing. An empty pile must not throw.

@@ -1,7 +1,9 @@
 /*
- * Makes three ponies jump out of a gift pile in turn. Each trigger lifts one pony, restarts its
+ * Makes the ponies of a gift pile jump out in turn. Each trigger lifts one pony, restarts its
  * sprite animation, holds it for 0.25 s and drops it back, with matching up and down sounds.
- * Ponies are taken in order 0, 1, 2, but after every third jump the next index is random.
+ * Ponies are taken in order, but after every full round (one jump per pony) the next index is random.
+ * Heights and sounds are set per pony; ponies past the end of JumpHeights reuse its last entry,
+ * and ponies without a sound name jump silently.
  */
 using UnityEngine;
 
@@ -11,10 +13,28 @@
 {
 	public Transform[] Ponies;
 
+	// Per-pony settings, indexed like Ponies. The defaults match the three ponies of the gift pile.
+	public float[] JumpHeights = { 225, 200, 300 };
+
+	public string[] UpSounds = { "sfx17_aj_surprise_up_1", "sfx17_aj_surprise_up_2", "sfx17_aj_surprise_up_3" };
+
+	public string[] DownSounds = { "sfx17_aj_surprise_down_1", "sfx17_aj_surprise_down_2", "sfx17_aj_surprise_down_3" };
+
 	private int SeqCount = 0, AnimCount = 0; 
 
 	protected override void Animate()
 	{
+		if(Ponies == null || Ponies.Length == 0)
+		{
+			return;
+		}
+
+		// The pile may have been given fewer ponies since the last trigger.
+		if(AnimCount >= Ponies.Length)
+		{
+			AnimCount = 0;
+		}
+
 		var PonyChosen = Ponies[AnimCount];
 		
 		// The sequence is keyed by the pony, so a pony still mid-jump blocks the trigger and
@@ -27,19 +47,7 @@
 		AnimateComplete();
 
 		// Jump-scare Action!
-		float moveUp = 0;
-		if(AnimCount == 0)
-		{
-			moveUp = 225;
-		}
-		if(AnimCount == 1)
-		{
-			moveUp = 200;
-		}
-		if(AnimCount == 2)
-		{
-			moveUp = 300;
-		}
+		float moveUp = GetJumpHeight(AnimCount);
 
 		// Copied because the lambdas run later, after AnimCount has already advanced.
 		int slot = AnimCount;
@@ -53,57 +61,40 @@
 		sequence.Play();
 
 		AnimCount++;
-		if(AnimCount > 2)
+		if(AnimCount >= Ponies.Length)
 		{
 			AnimCount = 0;
 		}
 
 		SeqCount++;
-		// Example: jumps use 0, 1, 2, then SeqCount hits 3 and the next index is random, say 1,
-		// giving 1, 2, 0 before the next random pick. Ponies needs at least three entries.
-		if(SeqCount >= 3)
+		// Example with three ponies: jumps use 0, 1, 2, then SeqCount hits 3 and the next index is random,
+		// say 1, giving 1, 2, 0 before the next random pick. With four ponies the pick comes every fourth jump.
+		if(SeqCount >= Ponies.Length)
 		{
-			AnimCount = Random.Range(0, 3);
+			AnimCount = Random.Range(0, Ponies.Length);
 			SeqCount = 0;
 		}
 	}
 
 	private void PlaySound(int slot, string type)
 	{
-		if(type == "start")
+		string[] sounds = type == "start" ? UpSounds : DownSounds;
+		if(sounds == null || slot >= sounds.Length || string.IsNullOrEmpty(sounds[slot]))
 		{
-			switch(slot)
-			{
-				case 0:
-					SoundManager.PlaySound("sfx17_aj_surprise_up_1", HostPony, true);
-					break;
+			return;
+		}
 
-				case 1:
-					SoundManager.PlaySound("sfx17_aj_surprise_up_2", HostPony, true);
-					break;
+		SoundManager.PlaySound(sounds[slot], HostPony, true);
+	}
 
-				case 2:
-					SoundManager.PlaySound("sfx17_aj_surprise_up_3", HostPony, true);
-					break;
-			}
+	private float GetJumpHeight(int slot)
+	{
+		if(JumpHeights == null || JumpHeights.Length == 0)
+		{
+			return 0;
 		}
-		else
-		{
-			switch(slot)
-			{
-				case 0:
-					SoundManager.PlaySound("sfx17_aj_surprise_down_1", HostPony, true);
-					break;
 
-				case 1:
-					SoundManager.PlaySound("sfx17_aj_surprise_down_2", HostPony, true);
-					break;
-
-				case 2:
-					SoundManager.PlaySound("sfx17_aj_surprise_down_3", HostPony, true);
-					break;
-			}
-		}
+		return JumpHeights[Mathf.Min(slot, JumpHeights.Length - 1)];
 	}
 
 	private void PlayAnim(Transform t)
